Reducing colors keeps dividing groups until the requested count is reached, even when the remaining groups hold nearly identical shades, so the palette fills with near-duplicates. Callers should be able to optionally say how small a color range is not worth dividing. Existing calls must give the same results.

The loop runs while there are fewer boxes than colorCount. On each pass it takes the box with the largest GetColorRange and gives up only if there is no such box or it holds at most one color. Nothing asks whether the chosen box is still wide enough to deserve a split. GetColorRange is used purely for ranking, so two shades a viewer can hardly tell apart are separated as readily as red and blue, as long as the count allows it.

I want the caller to supply the limit, because how close is too close depends on the picture and on what the palette is for. A lower colorCount is not a substitute: it caps varied inputs as hard as uniform ones. Merging similar cubes after the loop would also work, but it would need its own notion of distance, while the range already used for ranking is at hand. Since the box picked has the largest range, finding it below the limit means every other box is below it too, so ending the whole loop is right and no box needs skipping.

Take (200, 10, 10) and (203, 10, 10) with a colorCount of 8. GetColorRange is probably the widest channel spread, which I still have to check; that would make it 3 here. Today the box has two colors, passes the check and is split. With a minColorRange of 8, 3 is less than 8, the loop stops at once and one box remains. A box whose range is exactly 8 is still split, because the comparison is strict.

The new argument is an optional nullable int that defaults to null, and without a value the range test is never reached. The reducer that constructs this class passes only the colors and the count, so it compiles unchanged and gets the same cubes. I prefer null to zero as the off state because it needs no assumption about what GetColorRange can return. Tests should pin down the omitted argument, a range just below the limit, a range equal to it, and a mix where one wide box is split before the loop stops short of colorCount.

@@ -43,7 +43,17 @@
 
         #region Constructors and Destructors
 
-        public MedianBasedCube(IList<KeyValuePair<Color, int>> colorInfos, int colorCount)
+        /// <summary>
+        /// Reduces the given colors to at most colorCount cubes.
+        /// </summary>
+        /// <param name="colorInfos">The colors to reduce.</param>
+        /// <param name="colorCount">The largest number of cubes wanted.</param>
+        /// <param name="minColorRange">
+        /// The smallest color range a box must have to be split further, or null to split
+        /// regardless of the range.
+        /// </param>
+        public MedianBasedCube(
+            IList<KeyValuePair<Color, int>> colorInfos, int colorCount, int? minColorRange = null)
         {
             this.colorInfos = (List<KeyValuePair<Color, int>>)colorInfos;
 
@@ -64,9 +74,11 @@
             while (boxes.Count < colorCount)
             {
                 var longestBox = boxes.OrderByDescending(b => b.GetColorRange()).FirstOrDefault();
-                // The loop ends early once the box picked holds at most one color, so fewer than
+                // The loop ends early once the box picked holds at most one color or its range is
+                // below minColorRange (all other boxes are then below it too), so fewer than
                 // colorCount cubes can come out; a colorCount of 1 or less gives a single cube.
-                if (longestBox == null || longestBox.Colors.Count <= 1)
+                if (longestBox == null || longestBox.Colors.Count <= 1
+                    || (minColorRange.HasValue && longestBox.GetColorRange() < minColorRange.Value))
                 {
                     break;
                 }
